Frame statistics record when the first frame came but not when the latest did, so a stream that has stopped delivering looks like a healthy one. Let callers ask whether frames have stopped for a time they choose. A stream without frames since construction or reset isn't stalled. Keep the serialized form unchanged.

Tick stamps FirstTick only when it is still at its default, then increments frameCount. After the first frame, no later arrival leaves a time behind. A caller who wants to know whether a stream has gone quiet has to poll the count, remember the previous value and keep a clock of its own. The class already sees every frame, so it is the natural place to hold that one extra fact.

I want a question that takes the caller's limit, because a tolerable gap depends on the stream, and a fixed constant here would be a guess. A method also suits this type better than a public property: the class carries the Serializable attribute and has public properties next to its counters, so a new property would probably show up in the JSON. For the same reason the backing field is marked NonSerialized, which keeps it out of the binary form. A restored object therefore reports no stall until its next Tick, which is sensible, since a saved arrival time says nothing about a live stream.

FirstTick uses local time, but for a gap measurement I prefer UTC, as a daylight saving shift would otherwise look like an hour of silence. The check will probably run on a different thread from Tick, so I store the ticks as a long and go through Interlocked, in keeping with how the counters are incremented. Zero means no frame yet, and Reset has to return the field to zero, or a freshly reset object could report a stall left over from the previous run.

Take one frame at 12:00:00 and a limit of five seconds. Today, at 12:00:03 and at 12:00:07 alike, the object holds a count of 1 and the same FirstTick, with nothing to tell the two moments apart. With the new method the answer is false at 12:00:03 and true at 12:00:07; a gap exactly equal to the limit counts as stalled. Tests should pin down false before any Tick, false right after a Tick with a generous limit, true once a short limit has passed, false again after Reset, and JSON output with the same members as before.

@@ -32,12 +32,17 @@
         private int frameCount;
         private int frameErrorCount;
 
+        // UTC ticks of the latest frame, 0 before the first one. Not part of the serialized form.
+        [NonSerialized]
+        private long lastTickUtcTicks;
+
         public int Tick()
         {
             // Only the first call after construction or Reset stamps the start time, so Reset also
             // restarts the timing window.
             if (this.FirstTick == default(DateTime)) this.FirstTick = DateTime.Now;
 
+            System.Threading.Interlocked.Exchange(ref this.lastTickUtcTicks, DateTime.UtcNow.Ticks);
             System.Threading.Interlocked.Increment(ref this.frameCount);
             return this.frameCount;
         }
@@ -53,6 +58,19 @@
             this.frameCount = 0;
             this.frameErrorCount = 0;
             this.FirstTick = default(DateTime);
+            System.Threading.Interlocked.Exchange(ref this.lastTickUtcTicks, 0);
+        }
+
+        /// <summary>
+        /// Tells whether frames have arrived before but none within the given time.
+        /// Always false before the first frame after construction or Reset.
+        /// </summary>
+        public bool IsStalled(TimeSpan timeout)
+        {
+            long lastTick = System.Threading.Interlocked.Read(ref this.lastTickUtcTicks);
+            if (lastTick == 0) return false;
+
+            return DateTime.UtcNow.Ticks - lastTick >= timeout.Ticks;
         }
 
         public void ResetFrameErrorCount()
